An enum field whose items come from a Source should behave as dependably as one with inline items. Today MaxLength stays at -1 when the Source names an existing table, although the items are loaded. Registering the same field type again repeats its items, so a control bound to the list offers every choice twice. A Source naming a table that does not exist fails with a bare null reference. Wanted: a correct MaxLength for every kind of source, each sourced value listed once with its first caption kept, and a load error naming the source and the field.

AddConfigType has three ways to obtain its items. With an empty EnumSource it registers the inline list as a lookup table. With a function expression it resolves another EnumType and copies that type's items. Otherwise it treats EnumSource as the name of a table in the configuration DataSet and builds items from the rows. Each branch then does its own column and relation work, so the three have drifted apart in what they do to the state of the instance.

The first drift is the measurement. The maxLength field starts at -1. Inline reading raises it for each Value attribute, and the function branch raises it while copying. The table branch creates an EnumItem per row and adds it to Items without looking at its length. A type backed by a table therefore has a full list and still reports -1, which its own documentation describes as the state of an enum with no items.

The second drift is repetition. Both source branches append to Items unconditionally, so their result depends on how many times the method runs on that instance. The inline branch is affected too, though less obviously: it assigns the generated table name to EnumSource, so the next call on the same instance no longer sees an empty source. It goes to the table branch, reads back the rows of the table it registered itself and appends them to the items it already has.

Take a table source with rows "A" and "BCD" and an instance whose list is empty. Under the present lines the first registration gives Items of "A", "BCD" and a MaxLength of -1. A second registration, say for another field sharing the type, gives "A", "BCD", "A", "BCD", still with -1. Under the new lines the first registration gives "A", "BCD" and 3, and the second leaves both exactly as they are.

Now take an inline list with the same two values, registered for component "Comp" and field "Mode". The first call puts "Comp.Mode.Enum" into EnumSource. A second call for a field "Other" today relates that field to "Comp.Mode.Enum" and doubles the list to four entries. I keep the shared table, because the relation to it is sound and other code may already rest on that name. Only the doubling goes away.

This matters on screen as well as in the data. The options control uses enumType.Items directly as its DataSource, so a repeated entry in the list is a repeated choice for the user. The same code compares EnumSource with "ComTypes", which means the public value of EnumSource has to stay what it is for table sources. I leave the property and every assignment to it alone, and Items remains the same List object that callers already bind to.

I could fix the table branch by pasting the length test into its loop, and stop the repetition with a flag saying the items are loaded. The first adds a third copy of a rule that was missed precisely because it is copied. The second makes the outcome depend on call history and hides a source that has gained values since the last registration. Clearing the list before loading is no better, since it would drop anything placed there earlier, probably including the empty choice of a nullable field.

So I route both source branches through one loader. It takes the items of the source, measures each value, and adds an item only when its value is not in the list yet. The known values go into a HashSet built from the current list, so a long table does not cost a scan of the whole list per row. The set's default string comparison is exact and case-sensitive, so "a" and "A" remain two separate choices.

Measuring comes before the duplicate test on purpose. The function branch measures every item it copies today, and a skipped value should still count: if a source supplies only an empty value and the list already holds an empty item, MaxLength becomes 0, just as it does for a function source now. The inline reader calls the same measuring helper at the point where it tests the length today, so "A" and "BCD" still leave it at 3. Inline items are still added as declared; the once-only rule covers what a source supplies.

When a value is already present, the existing item wins along with its caption. That has one visible effect even on the first registration: if the list already holds an empty item and the source also has an empty value, the two no longer appear side by side. I consider that right, because two entries with the same stored value cannot be told apart once saved. A source that repeats a value within itself is likewise listed once.

For function sources the loader adds the very objects from functionType.Items, as the present loop does, and does not build copies. EnumItem.Translated has a public setter, and AddEnumTable receives functionType together with the component's resource, so it may well translate captions on those objects. Sharing them keeps any such caption reaching this list too. I also keep the order: the items are loaded, functionType gets the generated name, and then the table is registered from functionType.

The missing table needs its own answer. The present loop indexes ConfigDataSet.Tables by name and goes straight to Rows, and a DataSet returns null for an unknown table name. A misspelt Source thus ends in a NullReferenceException that mentions neither the source nor the field. The new table reader raises an MFException in the SystemData and LoadData categories, with the source text and the component and field in its message. It reads all rows before anything reaches the list, so a failing row cast leaves the items untouched.

With the items settled, the remaining steps are identical for all three cases, so I place them once after the branches. Each branch now loads any sourced items, decides the value of EnumTable and makes sure the table exists. The base call creates the column, AddEnumRelation connects it, and the column is returned. That is the same sequence as before, table first, then column, then relation. The comment about that order moves to where the shared steps live.

Tests should pin a table source with "A" and "BCD" giving MaxLength 3, a second registration leaving Items unchanged for table, function and inline types, and an existing empty item not being joined by another from the source. One more should check that an unknown table name raises MFException with both the source and the field in its text. Two things still have to be checked elsewhere: whether any reader of MaxLength takes -1 as a sign of a table source, and whether LinkType, which derives from this class, relies on this method for lists where equal values are meant to repeat. I expect neither, but both deserve a look.

@@ -4,7 +4,8 @@
  * Source expression to resolve later. AddConfigType then registers a lookup table for the list, a
  * data column for the field and a relation between them in the configuration DataSet. IsValid
  * accepts only values present in Items, plus empty text when the field is nullable. MaxLength
- * tracks the longest item value seen.
+ * tracks the longest item value seen, whether the item is inline or comes from a Source. A value
+ * that a Source supplies is listed once, however often the type is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private string enumSource;
         private List<EnumItem> list = new List<EnumItem>();
         /// <summary>
-        /// Stays -1 until an item value is measured, so an enum with no items reports -1.
+        /// Stays -1 until an item value is measured, so an enum with no items reports -1. Items of
+        /// a Source are measured when AddConfigType loads them. Raised only by MeasureValue.
         /// </summary>
         private int maxLength = -1;
 
@@ -71,6 +73,10 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// The allowed values in display order. Inline items are present after specifyInitData,
+        /// items of a Source only after AddConfigType.
+        /// </summary>
         public List<EnumItem> Items
         {
             get { return list; }
@@ -123,8 +129,7 @@
                 {
                     string val = reader.GetAttribute("Value");
                     // Example: items "A" and "BCD" leave maxLength at 3.
-                    if (val.Length > maxLength)
-                        maxLength = val.Length;
+                    MeasureValue(val);
                     string translated = reader.GetAttribute("Translate");
                     if (!string.IsNullOrEmpty(translated))
                         translated = (string)RetrieveResource.Instance.TryRetrieveObject(translated);
@@ -166,17 +171,13 @@
         {
             // For an inline list, component "Comp" and field "Mode" give the table
             // "Comp.Mode.Enum". After this, EnumSource is no longer empty, so a further call on
-            // the same instance would take the table branch.
+            // the same instance takes the table branch and shares the table registered here.
+            string EnumTable;
             if (EnumSource == string.Empty)
             {
-                string EnumTable = configComponent.Name + "." + name + ".Enum";
+                EnumTable = configComponent.Name + "." + name + ".Enum";
                 EnumSource = EnumTable;
-                // The table is added first, then the column, then the relation, so the relation is
-                // created only after both ends exist.
                 SchemaReader.AddEnumTable(ConfigDataSet, EnumTable, this, configComponent.Resource);
-                CbDataColumn ret = base.AddConfigType(configComponent, name, accessLevel, displayLevel, category, caption, ConfigDataSet, relationList);
-                SchemaReader.AddEnumRelation(ConfigDataSet, configComponent.Name, EnumTable, name, relationList);
-                return ret;
             }
             else
                 if (EnumSource.IndexOf("FUNCTION::", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -185,33 +186,68 @@
                     // EnumSource at the new table. This instance keeps the function expression as
                     // its own EnumSource.
                     EnumType functionType = (EnumType)RetrieveResource.Instance.RetrieveObject(EnumSource);
-                    foreach (EnumItem item in functionType.Items)
-                    {
-                        Items.Add(item);
-                        if (item.Value.Length > maxLength)
-                            maxLength = item.Value.Length;
-                    }
-                    string EnumTable = configComponent.Name + "." + name + ".Enum";
+                    LoadSourceItems(functionType.Items);
+                    EnumTable = configComponent.Name + "." + name + ".Enum";
                     functionType.EnumSource = EnumTable;
                     SchemaReader.AddEnumTable(ConfigDataSet, EnumTable, functionType, configComponent.Resource);
-                    CbDataColumn ret = base.AddConfigType(configComponent, name, accessLevel, displayLevel, category, caption, ConfigDataSet, relationList);
-                    SchemaReader.AddEnumRelation(ConfigDataSet, configComponent.Name, EnumTable, name, relationList);
-                    return ret;
                 }
                 else
                 {                   
-                    string EnumTable = EnumSource;
-                    // Reads an existing table named by EnumSource and casts its Value and
-                    // Translated columns to string. This branch does not update maxLength.
-                    foreach (DataRow row in ConfigDataSet.Tables[EnumTable].Rows)
-                    {
-                        EnumItem item = new EnumItem((string)row["Value"], (string)row["Translated"]);
-                        Items.Add(item);
-                    }
-                    CbDataColumn ret = base.AddConfigType(configComponent, name, accessLevel, displayLevel, category, caption, ConfigDataSet, relationList);
-                    SchemaReader.AddEnumRelation(ConfigDataSet, configComponent.Name, EnumTable, name, relationList);
-                    return ret;
+                    // The table already exists, either from the schema or from an earlier
+                    // registration of this instance, so it is only read here.
+                    EnumTable = EnumSource;
+                    LoadSourceItems(ReadEnumTable(ConfigDataSet, EnumTable, configComponent.Name + "." + name));
                 }
+
+            // The table is in place by now. The column comes next and the relation last, so the
+            // relation is created only after both ends exist.
+            CbDataColumn ret = base.AddConfigType(configComponent, name, accessLevel, displayLevel, category, caption, ConfigDataSet, relationList);
+            SchemaReader.AddEnumRelation(ConfigDataSet, configComponent.Name, EnumTable, name, relationList);
+            return ret;
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Raises maxLength when the value is longer than every value measured before.
+        /// </summary>
+        private void MeasureValue(string val)
+        {
+            if (val.Length > maxLength)
+                maxLength = val.Length;
+        }
+
+        /// <summary>
+        /// Takes over the items of a Source. Every value is measured, but an item is added only
+        /// when its value is not listed yet, so the item that came first keeps its caption and a
+        /// repeated registration leaves the list as it is.
+        /// </summary>
+        private void LoadSourceItems(List<EnumItem> sourceItems)
+        {
+            // Compares values exactly and case-sensitively, the same way IsValid does.
+            HashSet<string> knownValues = new HashSet<string>(list.Select(item => item.Value));
+            foreach (EnumItem sourceItem in sourceItems)
+            {
+                MeasureValue(sourceItem.Value);
+                // The item itself is added, not a copy, so a caption that is translated later
+                // shows up in this list as well.
+                if (knownValues.Add(sourceItem.Value))
+                    list.Add(sourceItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds items from the Value and Translated columns of an existing table. fieldName is
+        /// used only to tell which field has the wrong Source when the table does not exist.
+        /// </summary>
+        private static List<EnumItem> ReadEnumTable(DataSet ConfigDataSet, string EnumTable, string fieldName)
+        {
+            DataTable table = ConfigDataSet.Tables[EnumTable];
+            if (table == null)
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Enum)Source=\"" + EnumTable + "\" Field=\"" + fieldName + "\" ");
+            List<EnumItem> tableItems = new List<EnumItem>();
+            foreach (DataRow row in table.Rows)
+                tableItems.Add(new EnumItem((string)row["Value"], (string)row["Translated"]));
+            return tableItems;
         }
     }
 }
